The clip behavior can only reveal an element from its left edge. ScaleX sets how much is shown, but the visible strip always begins at x = 0, so a fill that should grow from the right, or open outwards from the middle, cannot be built with it, even though the behavior is already given the full Width. Let markup choose whether the visible strip sits at the left, centre or right of that Width, and let the choice be bound and changed at run time like the other inputs. Existing usages that say nothing must keep clipping from the left exactly as today.

The clip rectangle is built in the subscriber: X and Y are fixed at 0, the height comes from the behavior's Height, and ScaleX is used directly as the visible width. The only degree of freedom along the horizontal axis is therefore how long the strip is. Where it starts is a constant, and that constant is the whole limitation.

What makes this awkward is that Width is already an input. It is registered, streamed and carried in the combined value, yet the rectangle never reads it; a Width change merely rebuilds the same clip. With Width 200, Height 20 and ScaleX 50 the visible area is x from 0 to 50. Raise Width to 300 and the result is still 0 to 50. Yet Width is the very number needed to place the strip against the far edge, so the missing option fits the data the behavior already holds.

I want one new property, Anchor, that selects the side. The platform's HorizontalAlignment enum already has Left, Center and Right, XAML parses its names without a converter, and the class already imports System.Windows. A private enum would say the same with more code. The cost is a fourth member, Stretch, which has no natural meaning here because ScaleX determines the length. I treat it as Left, and say so beside the property, rather than throwing from inside a live pipeline over a value that can arrive through a binding.

A plain numeric offset is the other candidate. It would be more general, but every right-anchored usage would then have to compute Width minus ScaleX in a converter and keep it in step while ScaleX animates. The behavior has both numbers at hand, so it should do that subtraction itself. Mirroring the element with a negative scale transform is no substitute either, since it would flip the content as well as the direction.

The start position becomes a small pure calculation: zero for Left, Width minus ScaleX for Right, and half of that difference for Center. With Width 200 and ScaleX 50, Right shows 150 to 200 and Center shows 75 to 125, where the present lines give 0 to 50 whatever the markup wants. Left still gives 0 to 50. I put this in a static helper so that the subscriber keeps reading as a plain filling-in of the rectangle.

Compatibility rests on the default. The neighbouring properties go through PropDpEx.Register with only a name, which leaves both the type and the default implicit. For this one I prefer DependencyProperty.Register with the type and HorizontalAlignment.Left spelled out, because unchanged behavior for existing markup depends on exactly that value. In the Left case the helper does not read Width at all, so a usage that never sets Width, or sets it to something odd, gets the same rectangle as now.

Changing the anchor at run time has to move the clip. The existing inputs do this by being streams that begin with their current value and are joined with CombineLatest, so Anchor gets the same treatment: its own stream, its own StartWith, and one more join before the subscriber. The StartWith matters, since without it nothing would be clipped until somebody changed Anchor. The list handed to the base constructor stays at Width, Height and ScaleX; that list probably governs when the action is restarted, and the new stream delivers its own changes without needing it.

There are edge cases on the Width side. If ScaleX exceeds Width, the start goes negative: with Width 200 and ScaleX 250, Right covers -50 to 200 and Center covers -25 to 225. Both still span the element fully, so I see no reason to clamp, and clamping at zero would break the alignment for Right. If Width is left at zero, Right and Center place the strip partly or wholly outside the element; those two modes simply require Width, and the comment on the property states it. The Rect width is still assigned from ScaleX as before, so I am not altering how unusual ScaleX values are handled.

Several comments stop being accurate once this exists. The header describes a rectangle anchored at the top-left corner, the note on the streams speaks of three properties, and the 50×20 example says the area is at the top-left. The remark about Width being part of the combined value is still correct but now has a better reason behind it, because Width positions the strip for two of the anchors. All of these should be brought in line.

Tests should attach the behavior to an element with Width 200, Height 20 and ScaleX 50 and read the bounds of the resulting clip: x is 0 with nothing set, 150 for Right, 75 for Center, and 0 for Stretch, with a width of 50 and a height of 20 each time. Two further cases are worth pinning: switching Anchor from Left to Right after attaching moves the clip from 0 to 150, and raising Width to 300 under Right moves it from 150 to 250.

@@ -1,7 +1,8 @@
 /*
- * Clips the attached element to a rectangle anchored at its top-left corner, taking its height
- * from the behavior's Height and its width from ScaleX. RunAction combines the latest Height,
- * Width and ScaleX values and replaces the clip each time any of them changes. Disposing the
+ * Clips the attached element to a rectangle that starts at its top edge, taking its height from
+ * the behavior's Height and its width from ScaleX. Anchor places the rectangle at the left (the
+ * default), centre or right of the behavior's Width. RunAction combines the latest Height, Width,
+ * ScaleX and Anchor values and replaces the clip each time any of them changes. Disposing the
  * returned subscription stops the updates, and pipeline errors are logged.
  */
 using System;
@@ -30,6 +31,14 @@
         public static readonly DependencyProperty ScaleXProperty =
             PropDpEx.Register(nameof(ScaleX));
 
+        // Registered with an explicit default: usages that do not set Anchor clip from the left.
+        public static readonly DependencyProperty AnchorProperty =
+            DependencyProperty.Register(
+                nameof(Anchor),
+                typeof(HorizontalAlignment),
+                typeof(SetClipRegionBehavior),
+                new PropertyMetadata(HorizontalAlignment.Left));
+
         public double Height
         {
             get => (double)GetValue(HeightProperty);
@@ -48,6 +57,14 @@
             set => SetValue(ScaleXProperty, value);
         }
 
+        // Side of Width at which the visible area sits. Center and Right need Width to be set;
+        // Stretch has no meaning here, as ScaleX gives the visible width, and acts like Left.
+        public HorizontalAlignment Anchor
+        {
+            get => (HorizontalAlignment)GetValue(AnchorProperty);
+            set => SetValue(AnchorProperty, value);
+        }
+
         public SetClipRegionBehavior() : base(WidthProperty, HeightProperty, ScaleXProperty)
         {
         }
@@ -55,15 +72,18 @@
         protected override IDisposable? RunAction()
         {
             // Each stream starts with the current value so the nested CombineLatest calls emit at
-            // once instead of waiting for all three properties to change.
+            // once instead of waiting for all four properties to change.
             var hIn = this.FromDependencyProperty<double>(HeightProperty)
                 .StartWith(Height);
             var wIn = this.FromDependencyProperty<double>(WidthProperty)
                 .StartWith(Width);
             var sIn = this.FromDependencyProperty<double>(ScaleXProperty)
                 .StartWith(ScaleX);
+            var aIn = this.FromDependencyProperty<HorizontalAlignment>(AnchorProperty)
+                .StartWith(Anchor);
 
-            // Width is part of the combined value, so a Width change also rebuilds the clip.
+            // Width is part of the combined value because it positions the clip for the Center and
+            // Right anchors, so a Width change also rebuilds the clip.
             return hIn.CombineLatest(wIn, (height, width) => new
                 {
                     width,
@@ -74,17 +94,38 @@
                     size,
                     scale,
                 })
+                .CombineLatest(aIn, (clip, anchor) => new
+                {
+                    clip.size,
+                    clip.scale,
+                    anchor,
+                })
                 .Subscribe(it =>
                 {
                     Rect r = default;
-                    r.X = 0;
+                    r.X = GetClipLeft(it.anchor, it.size.width, it.scale);
                     r.Y = 0;
                     r.Height = it.size.height;
                     // ScaleX is used directly as the visible width: ScaleX 50 with Height 20
-                    // leaves a 50×20 area at the top-left shown.
+                    // leaves a 50×20 area shown, at the top-left unless Anchor moves it.
                     r.Width = it.scale;
                     AssociatedObject.Clip = new RectangleGeometry(r);
                 }, e => e.Log());
         }
+
+        // With Width 200 and ScaleX 50 the visible area starts at 0 (Left), 75 (Center) or
+        // 150 (Right). The result is negative when ScaleX exceeds Width, which keeps the anchor.
+        private static double GetClipLeft(HorizontalAlignment anchor, double width, double visibleWidth)
+        {
+            switch (anchor)
+            {
+                case HorizontalAlignment.Center:
+                    return (width - visibleWidth) / 2;
+                case HorizontalAlignment.Right:
+                    return width - visibleWidth;
+                default:
+                    return 0;
+            }
+        }
     }
 }
